A number that the dialog result conversion does not recognise always comes back as OK, whatever buttons the box had. On an OK/Cancel question that reads as consent nobody gave, and on a Yes/No question it is an answer the box never offered.

Code that knows which buttons were shown should be able to get a result that fits them, with anything unusable counting as not confirming wherever the buttons allow that. It should also be able to ask which answers a button set offers, and which one stands for an unusable reply. Conversions made without the buttons must keep their present results.

The present conversion takes one integer and nothing else. By its own comment it maps 0 through 7 to the member with the same number, and every other value drops to the default branch, which only breaks. Since retCode starts as OK, that branch returns OK. The method cannot do better with what it is given, because it has no idea what question was on screen.

That matters because OK is not a neutral value. The program asks OKCancel questions, for instance before restoring SIL parameters, and then tests the answer against OK. If the number behind such an answer is one the conversion does not know, the caller probably goes ahead as though the user had agreed. The safe reading of an unintelligible reply to a question is that nobody confirmed anything.

There is a second, quieter form of the same gap. A number can be perfectly well known and still be impossible for the box in question. The value 1 is OK, but a YesNo box has no OK button. Today 1 becomes OK regardless, and a caller comparing against Yes or No finds neither. The cause is the same in both cases: the buttons and the results are declared side by side, yet nothing in the class says which results belong to which button set.

So the missing piece is that relation, and I want to state it once. One lookup returns the answers of a button set in the order the set's name gives them: YesNoCancel gives Yes, No, Cancel, and RetryCancel gives Retry, Cancel. Callers can use it directly, and the new conversion uses it to decide whether a number is acceptable. Each call builds a new array, so a caller that modifies its copy cannot disturb anyone else.

The second piece is the answer that stands for an unusable reply. For the three sets with a Cancel button this is plainly Cancel. YesNo has none, so No is the one that does not confirm. For AbortRetryIgnore I choose Abort, because Retry and Ignore both let the operation carry on. An OK box offers a single answer, so OK is all it can return; such a box only informs, and acknowledging it grants nothing. I spell these out rather than deriving them from position, because Abort is first in its set while No is last in its own, and a positional rule would hide that.

With those two in place, the conversion that also receives the buttons is short. It walks the answers of the set, returns the one whose number equals the incoming value, and otherwise returns the non-confirming answer. I make it an overload of GetVvoDialogResult because it does the same job with more information, and a caller moving to it only has to pass the buttons it already holds.

Two inputs show the difference. With -1 from an OKCancel box, the present method returns OK; the overload compares -1 with OK and Cancel, matches neither, and returns Cancel. With 1 from a YesNo box, the present method returns OK; the overload finds no answer numbered 1 among Yes and No, and returns No. A genuine OK is unharmed: 1 from an OKCancel box is OK either way.

The tempting alternative is to change the initial value or the default branch of the existing method so that unknown numbers become Cancel or None. I reject that. Without the buttons, Cancel is just as arbitrary as OK for a box that has no Cancel, and existing callers would get a different answer without asking for one. There is a page that shows a YesNo box and also has a case for OK, so it probably leans on the current outcome in some way. The one-argument form therefore keeps its logic, and its comments now say why it cannot choose better and where to go instead.

Zero deserves a thought. The existing method turns it into None, which no button set contains. In the overload it therefore falls through to the non-confirming answer, so 0 from a YesNo box gives No rather than None. That is intended: a caller that names its buttons should not have to handle a value no button produces. I note on the result type that None belongs to no button set.

An integer can also be cast to a button set that does not exist. For such a value the lookup returns an empty array, the loop finds nothing, and the conversion ends in None. I prefer this to throwing, since the existing conversion does not throw on odd numbers either, and None is honest here: there were no known buttons, so there is no known answer. It also does not equal OK or Yes, so a check for consent fails.

Nothing changes for the user until a caller passes the buttons. The context class holds them when it shows the box and currently converts the system's number with the one-argument call, so it is the natural place to adopt the overload afterwards. That step needs its own check of the callers that test for OK after a Yes/No question, which is a good reason to keep it apart from this work.

Tests should pin the answers and their order for all six button sets, then the non-confirming answer for each. For the overload, every answer of a set should survive its own round trip, and -1, 0 and 9 should each give the set's non-confirming answer. A known but foreign number, such as 1 for YesNo, is the case most easily forgotten. Finally, the one-argument form should still give OK for -1 and 9 and None for 0, so that the old contract is held in place explicitly.

@@ -1,6 +1,7 @@
 /*
  * Defines values for message-box results, buttons, default buttons and icons, and converts an
- * integer dialog result into VvoDialogResult.
+ * integer dialog result into VvoDialogResult, with or without regard to the buttons shown. Also
+ * tells which results a button set can give.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
@@ -8,6 +9,9 @@
     {
         #region Enums
 
+        /// <summary>
+        /// The answer to a message box. None belongs to no button set.
+        /// </summary>
         public enum VvoDialogResult
         {
             None = 0,
@@ -20,6 +24,10 @@
             No = 7,
         }
 
+        /// <summary>
+        /// The buttons of a message box. Each name lists its buttons in order; GetButtonResults
+        /// gives the matching results.
+        /// </summary>
         public enum VvoMessageBoxButtons
         {
             /// <summary>
@@ -56,6 +64,7 @@
         /// <summary>
         /// Maps 0 through 7 to the member with the same number. Any other value, e.g. -1 or 9,
         /// falls to the default branch and returns OK, the initial value of retCode.
+        /// Use the overload with the button set to get only results which the box can give.
         /// </summary>
         public static VvoDialogResult GetVvoDialogResult(int systemDialogResult)
         {
@@ -95,6 +104,7 @@
                     retCode = VvoDialogResult.No;
                     break;
 
+                // the buttons are not known here, so a fitting result cannot be chosen
                 default:
                     break;
             }
@@ -102,6 +112,70 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Returns the result with the given number if the button set offers it. Any other value
+        /// gives the result of GetUnansweredResult for that button set.
+        /// </summary>
+        public static VvoDialogResult GetVvoDialogResult(int systemDialogResult, VvoMessageBoxButtons buttons)
+        {
+            foreach (VvoDialogResult result in GetButtonResults(buttons))
+            {
+                if ((int)result == systemDialogResult)
+                {
+                    return result;
+                }
+            }
+
+            return GetUnansweredResult(buttons);
+        }
+
+        /// <summary>
+        /// Returns the results a button set offers, in button order; empty for an undefined set.
+        /// </summary>
+        public static VvoDialogResult[] GetButtonResults(VvoMessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case VvoMessageBoxButtons.OK:
+                    return new VvoDialogResult[] { VvoDialogResult.OK };
+                case VvoMessageBoxButtons.OKCancel:
+                    return new VvoDialogResult[] { VvoDialogResult.OK, VvoDialogResult.Cancel };
+                case VvoMessageBoxButtons.AbortRetryIgnore:
+                    return new VvoDialogResult[] { VvoDialogResult.Abort, VvoDialogResult.Retry, VvoDialogResult.Ignore };
+                case VvoMessageBoxButtons.YesNoCancel:
+                    return new VvoDialogResult[] { VvoDialogResult.Yes, VvoDialogResult.No, VvoDialogResult.Cancel };
+                case VvoMessageBoxButtons.YesNo:
+                    return new VvoDialogResult[] { VvoDialogResult.Yes, VvoDialogResult.No };
+                case VvoMessageBoxButtons.RetryCancel:
+                    return new VvoDialogResult[] { VvoDialogResult.Retry, VvoDialogResult.Cancel };
+                default:
+                    return new VvoDialogResult[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the result that stands for an unusable reply: the one that confirms nothing,
+        /// OK if the box has no other button, None for an undefined set.
+        /// </summary>
+        public static VvoDialogResult GetUnansweredResult(VvoMessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case VvoMessageBoxButtons.OK:
+                    return VvoDialogResult.OK;
+                case VvoMessageBoxButtons.AbortRetryIgnore:
+                    return VvoDialogResult.Abort;
+                case VvoMessageBoxButtons.YesNo:
+                    return VvoDialogResult.No;
+                case VvoMessageBoxButtons.OKCancel:
+                case VvoMessageBoxButtons.YesNoCancel:
+                case VvoMessageBoxButtons.RetryCancel:
+                    return VvoDialogResult.Cancel;
+                default:
+                    return VvoDialogResult.None;
+            }
+        }
+
         #endregion Methods
     }
 }
